The output reader only ever looks at a process's standard output. When the caller also redirects standard error, nothing drains that pipe. Error messages from the tool never reach the window. Worse, a process that writes a lot to standard error can fill the pipe and block, so standard output never closes and the reader thread hangs.

Redirected standard error should be read too, and its lines delivered through the same notification as ordinary output. The exit notification must still arrive only after everything from both streams. A process without redirected standard error should behave exactly as today.

Today `Read` stores the process and delegate and starts one thread running `ThreadFunction`. That function takes `process.StandardOutput` and loops on `ReadLine` while the process has not exited. Each line goes to the UI through `form.Invoke`. A null line means end of stream, so it waits for the exit. After the loop it flushes whatever `ReadToEnd` returns and finally sends `UIInfo.ExitCookie`. `StandardError` is never touched anywhere in the class.

That causes two problems when the caller has set `RedirectStandardError`. First, every diagnostic the child prints there is silently dropped. Second, and more serious, the stderr pipe has a fixed buffer. Once the child fills it, the child blocks on its next write to stderr. It then never exits and never closes stdout. The reader thread sits in `ReadLine` forever, `IsThreadRunning` stays true, and the cookie never comes. The UI side decides it is finished with `p.HasExited && !reader.IsThreadRunning() || text == UIInfo.ExitCookie`, so it simply waits.

The fix that fits the existing design is a second worker thread dedicated to standard error. It reads lines until `ReadLine` returns null and forwards each one through `form.Invoke` with the same `notificationDelegate`. I could interleave both streams on the one thread, but only with a readiness check on the streams. `StreamReader` has no such check, and a `Peek` loop would either spin or block just the same. Switching to the `Process` events with `BeginErrorReadLine` is another option, but it would mix event-based reading with the synchronous reading this class already does on stdout. Mixing them on one stream is not allowed, and it would make it harder to keep the cookie last. A plain thread mirrors what is already there.

Ordering matters because the UI treats `ExitCookie` as "no more text". So `ThreadFunction` joins the error thread after its own final `ReadToEnd` flush and before it sends the cookie. The join happens on a worker thread, never on the UI thread, so the error thread's `form.Invoke` calls can still be pumped while the join waits. Lines from the two streams may interleave in any order relative to each other. That is inherent in two independent pipes and acceptable. The `errorThread` field has to be set before the stdout thread starts. Otherwise a very fast process could let `ThreadFunction` reach the join while the field is still null, skip the wait, and send the cookie ahead of the stderr lines. For that reason the error thread is created and started first in `Read`.

Accessing `process.StandardError` throws when it was not redirected, so the error thread is started only when `process.StartInfo.RedirectStandardError` is true. Otherwise `errorThread` is reset to null and everything behaves exactly as now. The field is reset on every call so that a second `Read` on the same instance cannot join a thread left over from an earlier process. If the caller happens to use asynchronous error reading itself, touching `StandardError` will throw. That exception lands in the new thread's catch, gets logged, and the thread ends, so stdout handling still completes. I believe the caller does not do that, but it still has to be checked.

`IsThreadRunning` should report true while either thread is alive. In the normal path the stdout thread outlives the error thread because of the join. But if `ThreadFunction` hits an exception before joining, the error thread may still be delivering lines, and the caller should not conclude the reader is idle. This widens what the method reports only in that case.

The log-file writing in the catch block is needed by both threads now. Rather than duplicate those two long lines, I move them unchanged into a private static `LogError` and call it from both catch blocks. The file name, text and format stay byte for byte the same. The comment explaining why errors go to a file moves with the code, and the class summary is reworded so it no longer says only "the output" is read.

As an example, take a child that writes "a" to stdout, then "warning" to stderr, and exits, with both streams redirected. Today the delegate receives "a", then "" from the final `ReadToEnd`, then `ExitCookie`, and "warning" is lost. With the change it receives "a", then "", with "warning" arriving at any point before `ExitCookie`, and `ExitCookie` last. A child that writes a few hundred kilobytes to stderr and little to stdout currently hangs the reader. With the change it runs to completion, and every stderr line reaches the delegate before the cookie. With stderr not redirected, the sequence is identical to today.

A test should pin down three things. Stderr lines arrive when redirected. `ExitCookie` is always the final notification, even when the stderr output is large. And with `RedirectStandardError` false, no exception is logged and the notifications match the present behaviour exactly.

@@ -10,12 +10,14 @@
 	public delegate void OutputNotificationDelegate(string text);
 
 	/// <summary>
-	/// This class reads the output from a process asynchronously and invokes the provided delegate.
+	/// This class reads the standard output, and the standard error when it is redirected, from a
+	/// process asynchronously and invokes the provided delegate with what it reads.
 	/// </summary>
 	public class OutputReader
 	{
 		private Process process;
 		private Thread thread;
+		private Thread errorThread;
 		private Form form;
 		private OutputNotificationDelegate notificationDelegate;
 
@@ -26,13 +28,22 @@
 
 		public bool IsThreadRunning()
 		{
-			return (thread != null && thread.IsAlive);
+			return (thread != null && thread.IsAlive) || (errorThread != null && errorThread.IsAlive);
 		}
 
 		public void Read(Process process, OutputNotificationDelegate notificationDelegate)
 		{
 			this.process = process;
 			this.notificationDelegate = notificationDelegate;
+
+			// The error thread is started first so that ThreadFunction always sees it and can wait
+			// for it before sending ExitCookie.
+			errorThread = null;
+			if (process.StartInfo.RedirectStandardError)
+			{
+				errorThread = new Thread(ErrorThreadFunction);
+				errorThread.Start();
+			}
 
 			thread = new Thread(ThreadFunction);
 			thread.Start();
@@ -65,20 +76,56 @@
 				if (notificationDelegate != null)
 					form.Invoke(notificationDelegate, new object[] { s });
 
-				// ExitCookie is sent last, after all output, so the receiver can tell the stream
-				// has finished.
+				// Standard error is drained on its own thread; wait for it so nothing from it can
+				// arrive after ExitCookie.
+				if (errorThread != null)
+					errorThread.Join();
+
+				// ExitCookie is sent last, after all output from both streams, so the receiver can
+				// tell the stream has finished.
 				if (notificationDelegate != null)
 					form.Invoke(notificationDelegate, new object[] {UIInfo.ExitCookie });
 			}
 			catch (Exception e)
 			{
-				// Errors cannot reach the window from here, so they are written to a log file in
-				// the current directory.
-				if (File.Exists("AssemblyManager.log"))
-					File.AppendAllText("AssemblyManager.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message + "\r\n\r\n" + new string('*', 65));
-				else
-					File.WriteAllText("AssemblyManager.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message + "\r\n\r\n" + new string('*', 65));
+				LogError(e);
 			}
+		}
+
+		/// <summary>
+		/// Runs on its own worker thread when standard error is redirected, so that a process
+		/// writing to it never blocks on a full pipe. Every line goes through form.Invoke with the
+		/// same delegate as standard output; the loop ends when ReadLine returns null.
+		/// </summary>
+		private void ErrorThreadFunction()
+		{
+			try
+			{
+				StreamReader error = process.StandardError;
+				string s = error.ReadLine();
+				while (s != null)
+				{
+					if (notificationDelegate != null)
+						form.Invoke(notificationDelegate, new object[] { s });
+					s = error.ReadLine();
+				}
+			}
+			catch (Exception e)
+			{
+				LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Errors cannot reach the window from a worker thread, so they are written to a log file
+		/// in the current directory.
+		/// </summary>
+		private static void LogError(Exception e)
+		{
+			if (File.Exists("AssemblyManager.log"))
+				File.AppendAllText("AssemblyManager.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message + "\r\n\r\n" + new string('*', 65));
+			else
+				File.WriteAllText("AssemblyManager.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + e.Message + "\r\n\r\n" + new string('*', 65));
 		}
 
 	}
